When one role in an array fails to convert, in either direction, the error does not say which role it was. The failure should report the role's position and Id as an InvalidOperationException, with the original exception kept as its cause, so bad data can be traced.

Both array conversions walk the source by index and assign the converted element straight into result[i]. If converting one element throws, the exception leaves the loop as it is. The loop is the only place that knows the value of i, and that knowledge is lost at that moment. Whoever reads the error learns that some role failed, but not which one, and with a long array that means checking the elements by hand.

I catch around the single assignment in each loop and throw an InvalidOperationException that names the index, the Id and the direction, with the caught exception as the inner one. Putting the index into the Data dictionary of the original exception and rethrowing would keep its type, but Data is easily missed because it does not appear in the message. Skipping the bad element would be worse, since a null slot would then hide a failure. The cost is that a caller catching a specific type from an array conversion now has to look at InnerException; whether any caller does so still has to be checked.

Take three roles where the last one has an Id that prints as 7 and its conversion throws a FormatException. Today the caller gets just that FormatException. With the change, ToServices86 throws "Cannot convert role at index 2 (Id 7) to Services86." and the FormatException is its InnerException. If all three convert, the same assignments run in the same order and the same array is returned.

The message reads source[i].Id, which is safe only if the element is not null. A null element is probably turned into null by the single conversion without throwing, so the catch is not reached for it. An Id that is null simply prints as nothing. A test should make one element fail in each direction and check the index, the Id and the inner exception, and should also confirm that a null element still yields null in its slot.

@@ -51,7 +51,15 @@
             ZenreTix.Services86.Role[] result = new ZenreTix.Services86.Role[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-              result[i] = source[i].ToServices86();
+              // Say which role failed, since a single conversion does not know its position.
+              try
+              {
+                  result[i] = source[i].ToServices86();
+              }
+              catch (System.Exception ex)
+              {
+                  throw new System.InvalidOperationException("Cannot convert role at index " + i + " (Id " + source[i].Id + ") to Services86.", ex);
+              }
             }
             return result;
         }
@@ -63,7 +71,15 @@
             ZenreTix.CRM.Services.Role[] result = new ZenreTix.CRM.Services.Role[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-              result[i] = source[i].FromServices86();
+              // Say which role failed, since a single conversion does not know its position.
+              try
+              {
+                  result[i] = source[i].FromServices86();
+              }
+              catch (System.Exception ex)
+              {
+                  throw new System.InvalidOperationException("Cannot convert role at index " + i + " (Id " + source[i].Id + ") from Services86.", ex);
+              }
             }
             return result;
         }
